The minimum scale versions that gate this model's version-dependent features are string literals scattered through the constructor. The warning that the letter case of the prefix matters sits beside only one of the two lower-case strings, so the other could easily be "corrected" by mistake. Make the four minimum versions easy to find and review together, with the case warning covering all of them. Every configured value must stay exactly as it is today.

The constructor enables four features that depend on the scale version: offline audit, offline operators, IN_RDC_429 and the customized Code 128. Each one is a boolean flag followed by a version string written inline. The audit pair is separated from the others by unrelated settings such as MeioComunicacao and the consumer image resolution. Anyone who wants to know which versions this model requires has to pick the strings out of the assignments.

The larger weakness is the letter case. The audit version is "vc09.0310r57" and the operators version is "vc09.0310r67", both with a lower-case prefix, while the other two are "VC09.0314r57". The comment explaining that case affects an ordinal comparison stands only above the audit assignment and speaks of "this string". Nothing beside the operators assignment says the same, so a well-meant cleanup could change its prefix to upper case. The assignments for IN_RDC_429 and the Code 128 feature carry no comment at all, unlike the audit and operators ones.

I want to declare the four minimum versions as private string constants at the top of the class, under one comment about case, and have the constructor assign those constants. An alternative is to move the flag and version pairs into a helper method. That would change the order in which properties are set relative to MeioComunicacao and the image settings, and I would first have to check whether any setter has side effects. Constants leave every assignment where it is. I also prefer one constant per feature to a single shared constant for "VC09.0314r57": the two features have equal minimums today, but they are separate requirements, and either may need to move without the other.

An example shows why the case must survive. Under an ordinal comparison, lower-case v is 0x76 and upper-case V is 0x56, so "vc09.0310r67" sorts after "VC09.0314r57". If the operators string became "VC09.0310r67", it would sort before "VC09.0314r57", because the first difference would then be 0 against 4. How the versions are actually compared is decided elsewhere and still has to be checked, so I treat the present spelling as fixed and do not normalize anything.

The results are the same before and after. VersaoBalancaCompativelAuditoriaOffLine receives "vc09.0310r57" from the literal now and will receive the same text from VersaoMinimaAuditoriaOffLine. VersaoBalancaCompativelComCod128Personalizado likewise goes on receiving "VC09.0314r57". The four flags remain true. The factory creates this class through its parameterless constructor and tests an instance against the type; neither use is affected, since the constructor signature stays and the constants are private. While touching the IN_RDC_429 and Code 128 assignments, I also give them the same kind of trailing comment and tab indentation as the neighbouring pairs.

A test should construct a BalancaPrix6Midle and compare the four version properties with their exact strings, using a case-sensitive comparison, and check that the four matching flags are true. A case-insensitive assertion would miss the very mistake this change guards against. DadosFast may not be accessible from a test project, so that has to be confirmed before choosing where the test lives.

@@ -9,6 +9,26 @@
 	/// </summary>
 	public class BalancaPrix6Midle : BalancaPrixMTA
 	{
+		#region [ Constantes ]
+
+		// Minimum scale version for each version-dependent feature of this model.
+		// The case of the prefix matters: under an ordinal comparison lower-case "vc" and
+		// upper-case "VC" versions order differently, so keep the case the scale reports.
+
+		/// <summary>Versão que começou a trabalhar com Auditoria OFF LINE.</summary>
+		private const string VersaoMinimaAuditoriaOffLine = "vc09.0310r57";
+
+		/// <summary>Versão que começou a trabalhar com Operadores OFF LINE.</summary>
+		private const string VersaoMinimaOperadoresOffLine = "vc09.0310r67";
+
+		/// <summary>Versão que começou a trabalhar com IN RDC 429.</summary>
+		private const string VersaoMinimaIN_RDC_429 = "VC09.0314r57";
+
+		/// <summary>Versão que começou a trabalhar com Code 128 personalizado.</summary>
+		private const string VersaoMinimaCod128Personalizado = "VC09.0314r57";
+
+		#endregion [ Constantes ]
+
 		#region [ Construtor ]
 
 		public BalancaPrix6Midle() : base()
@@ -32,19 +52,17 @@
 			this.NomeArquivoBackup = "BACKUPMTAPRIX6.LST";
 
 			this.DadosFast.TrabalhaComAuditoriaOffLine = true;	//Usado para indicar que esta balança trabalha com Auditoria OFF LINE. 
-			// Lower-case "vc" prefix: under an ordinal comparison against upper-case "VC" versions
-			// this string orders differently, so keep the case the scale reports.
-			this.DadosFast.VersaoBalancaCompativelAuditoriaOffLine = "vc09.0310r57";	//Versão que começou a trabalhar com Auditoria OFF LINE.
+			this.DadosFast.VersaoBalancaCompativelAuditoriaOffLine = VersaoMinimaAuditoriaOffLine;
 
 			this.MeioComunicacao = MeioComunicacao.Ethernet;	//Meio de comunicação : Rede ou USB.
 			this.DadosFast.ConverteImgConsumidorParaBmp = true;	//Indica se a balança trabalha com bmp, se true, converte o arquivo jpg para bmp antes de transmitir para  a balança. 
 			this.DadosFast.ResolucaoMaxImgConsumidor = new System.Drawing.Size(490, 456);	// Resolução máxima que a imagem do consumidor foi desenhada e qual a resolução a balança exibe as imagens
 			this.DadosFast.TrabalhaComOperadoresOffLine = true;	//Usado para indicar que esta balança trabalha com Operadores OFF LINE. 
-			this.DadosFast.VersaoBalancaCompativelOperadoresOffLine = "vc09.0310r67";	//Versão que começou a trabalhar com Operadores OFF LINE. 
-            this.DadosFast.TrabalhaComIN_RDC_429 = true;
-            this.DadosFast.VersaoBalancaCompativelComIN_RDC_429 = "VC09.0314r57";
-            this.DadosFast.TrabalhaComCod128Personalizado = true;
-            this.DadosFast.VersaoBalancaCompativelComCod128Personalizado = "VC09.0314r57";
+			this.DadosFast.VersaoBalancaCompativelOperadoresOffLine = VersaoMinimaOperadoresOffLine;
+			this.DadosFast.TrabalhaComIN_RDC_429 = true;	//Usado para indicar que esta balança trabalha com IN RDC 429.
+			this.DadosFast.VersaoBalancaCompativelComIN_RDC_429 = VersaoMinimaIN_RDC_429;
+			this.DadosFast.TrabalhaComCod128Personalizado = true;	//Usado para indicar que esta balança trabalha com Code 128 personalizado.
+			this.DadosFast.VersaoBalancaCompativelComCod128Personalizado = VersaoMinimaCod128Personalizado;
             // Together with the flag below, this sets a pause between MTA packets for this model.
             this.TempoEntreEnvioDadosMTA = 10;
             this.SleepEntreEnvioPacotesMTA = true;
